The point-of-sale screen has no keyboard way to reach the product search. Every key typed on the screen goes into the scan box, and Escape only leads out of the search, never into it. A cashier who starts typing a product name has to reach for the mouse. Whatever they already typed stays in the scan box, where Enter would send it as a barcode. I want one key, plus the usual Ctrl+F, that moves between the scan box and the search and keeps the current search. Text already typed into the scan box should carry over into the search instead of being lost or scanned.

Focus on this screen is built around the scan box. RedirectTyping catches text typed anywhere on the view and appends it to ScanBox, unless a text or password box already has focus. The LostKeyboardFocus handler on ScanBox checks ShouldReclaimFocus and pulls focus back when the view is visible, its window is active and the new owner is not a form field. The Shortcuts handler covers F12, F8, F9, cart editing with Delete, Add and Subtract, and Escape. Escape only does something when `typing` is true, meaning Keyboard.FocusedElement is SearchBox. It empties the search and calls FocusScan. So the view has a way out of the search but no way into it.

That gap hurts because of how typing is redirected. Say a cashier types "milk" while nothing in particular has focus. RedirectTyping sends the first character into ScanBox and moves focus there, so ScanBox ends up holding "milk". Enter in ScanBox_PreviewKeyDown then calls ScanAsync("milk"), which is probably a failed lookup. Today the only way to search for it is to clear the scan box, click the search box, and type the word again.

I want F3, and Ctrl+F because cashiers expect it, to toggle between the two boxes. When focus is not in the search box, the key moves it there. When focus is in the search box, the key goes back to the scan box through FocusScan and leaves SearchText alone. That makes it different from Escape, which still empties the search. The toggle lets a cashier look at the results, scan something, and jump back without losing the query.

When going to the search, whatever sits in ScanBox is trimmed and clears the box. If the trimmed text is not empty it becomes vm.SearchText. Setting SearchText from the view is already done in the Escape case, so no new view-model member is needed. With "milk" typed, F3 leaves ScanBox empty, SearchText becomes "milk", and the caret lands after the last letter, so the cashier can keep typing the name. With an empty scan box, SearchText is left as it was and the search box text is selected, so typing replaces the old query instead of adding to it. Whitespace-only text counts as empty. It is cleared from the scan box but never written into the search. This matches the way ScanBox_PreviewKeyDown refuses to send whitespace as a code.

I put the focus change in a new private method beside FocusScan and follow the same pattern. It returns early before load, and it calls Focus and Keyboard.Focus inside a Dispatcher.BeginInvoke at Input priority. The setter on SearchText probably raises a property change that the binding applies right away. Deferring the caret and selection still guards against a binding that runs a little later, and it keeps the two focus helpers alike. I thought about putting the whole toggle inside the switch case. But the case would then hold the clear-and-carry logic and the dispatcher code together, and the `typing` test already picks the direction cleanly.

The reclaim logic needs no change, and I checked why. When the search box takes focus, ScanBox raises LostKeyboardFocus and queues its check at Input priority. By the time that check runs, Keyboard.FocusedElement is SearchBox, which is a TextBox, so ShouldReclaimFocus returns false and focus stays in the search. RedirectTyping also returns early while a TextBox has focus, so the next keystrokes stay in the search box too. I will write that reasoning into the constructor comment, where the reclaim behaviour is described.

Order matters for Ctrl+F typed while ScanBox has focus. Shortcuts is attached to the UserControl's PreviewKeyDown, and tunnelling reaches the control before ScanBox. Setting e.Handled there means ScanBox_PreviewKeyDown does not see the key press. The case label for Ctrl+F tests that Keyboard.Modifiers equals ModifierKeys.Control exactly, the same way the rapid-checkout Ctrl+Enter test does, so Ctrl+Shift+F is not taken. F3 has no modifier check.

If focus sits in some other text box, the key moves to the search, and any text pending in the scan box still carries over. Only focus inside SearchBox makes the key go back to the scan box. Comments also need care. The comment on `typing` lists which keys edit the search text, and it should now say that F3 and Ctrl+F are the exception. The Escape comment should explain how Escape differs from F3.

A UI test should pin down the following. F3 with "milk" in ScanBox leaves ScanBox empty, sets SearchText to "milk", and gives focus to SearchBox with the caret at the end. F3 with an empty ScanBox keeps the earlier SearchText selected. A second F3 while searching returns focus to ScanBox and keeps SearchText unchanged. Ctrl+F behaves like F3, and Ctrl+Shift+F does nothing. The existing F12, F8, F9 and cart shortcuts should behave exactly as before.

@@ -14,6 +14,8 @@
         // The scan box takes focus once the view is loaded. The ViewModel
         // asks for it again through FocusScanRequested. If focus is lost,
         // it is taken back when that is safe.
+        // F3 or Ctrl+F hands focus to the product search; the reclaim check leaves it there
+        // because the search box is a text box.
         // Loading again takes back the subscription that Unloaded dropped.
         Loaded += (_, _) =>
         {
@@ -79,6 +81,7 @@
         var vm = Vm;
         if (vm == null) return;
         // While the search box has focus, Delete, + and - edit its text and leave the cart alone.
+        // F3 and Ctrl+F still work there and lead back to the scan box.
         var typing = Keyboard.FocusedElement == SearchBox;
 
         switch (e.Key)
@@ -100,8 +103,17 @@
                 vm.ShowHeldCommand.Execute(null);
                 e.Handled = true;
                 break;
+            // F3 or Ctrl+F switches between the scan box and the product search. Going to the
+            // search carries over anything already typed into the scan box, so a product name
+            // that landed there becomes the search text. Coming back keeps the search as it is.
+            case Key.F3:
+            case Key.F when Keyboard.Modifiers == ModifierKeys.Control:
+                if (typing) FocusScan();
+                else FocusSearch(vm);
+                e.Handled = true;
+                break;
             // Escape only does something while searching: it empties the search and sends focus
-            // back to the scan box.
+            // back to the scan box. Unlike F3, it does not keep the search text.
             case Key.Escape when typing:
                 vm.SearchText = "";
                 FocusScan();
@@ -169,4 +181,29 @@
             Keyboard.Focus(ScanBox);
         }, System.Windows.Threading.DispatcherPriority.Input);
     }
+
+    /// <summary>
+    /// Moves the keyboard to the product search. Text already typed into the scan box becomes
+    /// the search text; otherwise the existing search is selected so typing replaces it.
+    /// </summary>
+    private void FocusSearch(PosViewModel vm)
+    {
+        if (!IsLoaded) return;
+
+        var pending = ScanBox.Text.Trim();
+        // Clearing the scan box here means the carried-over text can never be sent as a code
+        // later; whitespace-only text is dropped, as it is when scanning.
+        ScanBox.Clear();
+        if (pending.Length > 0) vm.SearchText = pending;
+
+        // Deferred like FocusScan, so any binding update of the search text has settled before
+        // the caret or selection is set.
+        Dispatcher.BeginInvoke(() =>
+        {
+            SearchBox.Focus();
+            Keyboard.Focus(SearchBox);
+            if (pending.Length > 0) SearchBox.CaretIndex = SearchBox.Text.Length;
+            else SearchBox.SelectAll();
+        }, System.Windows.Threading.DispatcherPriority.Input);
+    }
 }
